The save/recall navigation menu depends on its setup steps running in one particular order. If the language texts are refreshed before its four scroll buttons exist, the refresh fails with a null reference exception. Buttons built afterwards would still have no captions until another refresh came along. The menu should accept either order: an early refresh must not fail, and the buttons must carry their captions in the current language as soon as they have been built. When the buttons are built first, the captions and the menu title should come out exactly as they do today.

The weakness is stated in the code's own comment. UpdateLanguages calls the base version, sets the menu's Header to the "Navigation" string, and then assigns captions directly to the button fields. The comment above those assignments says InitializeMenus must have run first, or they hit null fields. So the method has a precondition that nothing in it enforces, and the penalty for breaking it is an exception halfway through a language refresh.

The cause is that creating a button and captioning it are split across two overrides. InitializeMenus builds each MenuButton with only a ButtonType and an ImageResx, and the text arrives solely from UpdateLanguages. Both methods are protected overrides, so the base class probably decides when each runs. This class should not rest on that order. Whether the base ever calls them the other way round today still has to be checked, but the class can be made correct without knowing the answer.

Take the unfavourable order with concrete values. UpdateLanguages runs while _menuTop is still null. Under the present lines the menu Header becomes whatever GetString("Navigation") returns, then the assignment to _menuTop.Header throws a NullReferenceException. Even if something further up absorbed that, a later InitializeMenus would create the buttons without any Header, and they would stay blank until the next refresh. Under the new lines the same call sets the menu Header, finds no buttons and returns normally. InitializeMenus then creates them and gives _menuTop the text from GetString("Top") before it is added to the menu.

Now the favourable order. InitializeMenus runs, then UpdateLanguages. Today _menuTop ends up with the "Top" text and _menuBottom with the "Bottom" text, both written by UpdateLanguages. With the new lines they receive those texts once when they are created and again on the refresh. The final captions are the same, because the same resource keys are read both times. If the language changes between the two calls, the second write wins, which is what a refresh is for.

Just skipping the assignments when the buttons are missing would be the smallest remedy, but it only trades the exception for blank buttons. The early refresh would be lost, and nothing would make up for it once the buttons appear. The skip is only safe if building the buttons also captions them, so the two halves belong together. That is why the caption assignments move into one private method, UpdateButtonCaptions, which both overrides call.

I also consider letting UpdateLanguages create the buttons itself when they are missing. That would make InitializeMenus add buttons it may not have made, and it would read ActionButtonImageResx at a moment when the image resource may not be settled yet. Remembering a missed refresh in a flag is another option. It would save a second lookup of a few strings in the normal order, at the cost of extra state to keep correct. Captioning on every build is simpler, and it also covers a second call to InitializeMenus, whose fresh buttons would otherwise start out blank.

The check needs only one field. InitializeMenus assigns _menuTop, _menuBottom, _menuPageUp and _menuPageDown in that sequence, so once _menuPageDown is set the other three are set too. Testing _menuTop would be weaker, since it is filled first. I place the caption call straight after the last creation and before the AddControl calls, so the buttons enter the menu already labelled. Setting Header on a button that has not been added yet should be as harmless as setting ImageResx there, which the object initializers already do.

One new dependency deserves attention: InitializeMenus now reads ResourceManager.Instance, which only UpdateLanguages needed before. If the base class builds its menus very early, the resource manager has to be usable at that point. It is probably a lazily available singleton, but that is worth confirming. The owning controller creates the menu with a parameterless constructor and sets MenuCtrl in the object initializer. That keeps working as it stands, because captioning never touches MenuCtrl and so does not care whether it has been assigned yet.

Several comments need to follow the behaviour. The overview at the top says that UpdateLanguages fills the captions, which would be only half the story, so it should mention both methods and that their order is free. The warning about null fields becomes false and gives way to a description of the new method. The note on the button fields should say that they are null until InitializeMenus has run, since the check relies on exactly that.

A test can use a small subclass that exposes the two protected methods. It should call UpdateLanguages first and expect no exception, then call InitializeMenus and expect each button's Header to match its resource string. The opposite order should give the same Headers, and the menu's own Header should equal the "Navigation" text in both cases. A third case worth pinning is a language switch after both calls, where the buttons must show the new texts. Because these are user interface controls, such a test probably has to run on a suitable thread.

@@ -1,8 +1,9 @@
 /*
  * Provides a navigation menu of four action buttons that scroll the file explorer of the
- * save/recall window. InitializeMenus creates and adds the buttons, UpdateLanguages fills their
- * captions from the resource manager, and the state-change handler turns a released button into an
- * ExplorerScrolling command for the owning window. The window is reached by casting MenuCtrl to
+ * save/recall window. InitializeMenus creates, captions and adds the buttons, UpdateLanguages
+ * refreshes the captions from the resource manager, and the two may run in either order. The
+ * state-change handler turns a released button into an ExplorerScrolling command for the owning
+ * window. The window is reached by casting MenuCtrl to
  * SaveRecallFileMenuController, so the menu works only when that controller owns it, as it sets
  * when creating the menu.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The buttons are kept as fields so the handler can tell which one raised the event by
-        /// comparing the sender's reference.
+        /// comparing the sender's reference. They are null until InitializeMenus has created them,
+        /// and _menuPageDown is the last one to be assigned.
         /// </summary>
         private MenuButton _menuTop, _menuBottom;
         private MenuButton _menuPageUp, _menuPageDown;
@@ -33,12 +35,20 @@
         
 
 
+        /// <summary>
+        /// Creates the buttons, gives them their captions in the current language and adds them to
+        /// the menu.
+        /// </summary>
         protected override void InitializeMenus()
         {
             _menuTop = new MenuButton(ButtonType.Action) { ImageResx = ActionButtonImageResx };
             _menuBottom = new MenuButton(ButtonType.Action) { ImageResx = ActionButtonImageResx };
             _menuPageUp = new MenuButton(ButtonType.Action) { ImageResx = ActionButtonImageResx };
             _menuPageDown = new MenuButton(ButtonType.Action) { ImageResx = ActionButtonImageResx };
+
+            // A language update may already have passed before the buttons existed, so they get
+            // their captions here instead of waiting for the next update.
+            UpdateButtonCaptions();
             
             AddControl(_menuTop);
             AddControl(_menuBottom);
@@ -46,13 +56,30 @@
             AddControl(_menuPageDown);
         }
 
+        /// <summary>
+        /// Refreshes the menu title and the button captions. It may run before InitializeMenus; the
+        /// buttons then receive their captions when they are created.
+        /// </summary>
         protected override void UpdateLanguages()
         {          
             base.UpdateLanguages();   
             Header = ResourceManager.Instance.GetString("Navigation");    
              
-            // These lines read the buttons created in InitializeMenus, so that method must have
-            // run first or these assignments hit null fields.
+            UpdateButtonCaptions();
+        }
+
+        /// <summary>
+        /// Fills the button captions from the resource manager. Does nothing as long as the buttons
+        /// have not been created, because InitializeMenus calls this method once they are.
+        /// </summary>
+        private void UpdateButtonCaptions()
+        {
+            // The last button assigned in InitializeMenus stands for all four.
+            if (null == _menuPageDown)
+            {
+                return;
+            }
+
             _menuTop.Header =  ResourceManager.Instance.GetString("Top");
             _menuBottom.Header =  ResourceManager.Instance.GetString("Bottom");
             _menuPageUp.Header =  ResourceManager.Instance.GetString("PageUp");
